The scanning sample only ever tries the first scanner in the list. If that one is switched off or disconnected, the run ends with an error even when another listed scanner is ready to use. If no scanner is listed, it finishes without saying that nothing was scanned.

The sample should pass over scanners that report themselves unavailable, say which ones it skipped, and scan with the first one that answers. If none is available, it should report the first one's failure as it does today. An empty list should produce a clear error message.

The selection code loops over the scanners but leaves the loop on its first pass. Whatever comes first in the list becomes selectedscanner, gets the shared settings, is marked Selected and is then asked for its ADFStatus. No step looks at whether that device can be used before the sample commits to it.

The status query is already described in its log text as the way to ask whether the scanner is available, so the sample does intend to find out. The trouble is that the question comes after the other candidates have been dropped. The value goes into adfstatus and the neighbouring lines do nothing with it, so the only useful answer is whether the call throws.

The handler at the bottom shows that unavailability is an expected outcome. Code -2147171048 gets the advice to connect and turn on the scanner, and -2147171001 gets the message that the scanner is not available. Both describe one device, not the whole list, yet either one ends the run. That is the defect: a condition local to one scanner is treated as final.

Take two listed scanners, the first switched off and the second ready, where the first one's status query throws -2147171001. Under the present lines the exception leaves the block, "The scanner is not available." is logged, and no image is saved. Under the new lines the sample logs that scanner 1 of 2 is not available, selects the second, gets its status and goes on to its paper sources.

The fix belongs at the point of selection. I put choosing a scanner into SelectAvailableScanner, which tries each candidate in list order and returns the first one that accepts the settings, accepts being selected and answers the status query. Those three steps sit in ActivateScanner, in the same order as now. A single working scanner therefore goes through the same calls and logs the same status line before the paper source query.

I considered running the whole job, scan and save included, inside the loop. That would also cover a scanner that answers the status query and then fails during acquisition. But by then paper may have moved through the device, and silently starting again on another one is a poor surprise. A failure after selection should keep going to the outer handler, and it does, because the loop has already returned by then.

Only the two codes the handler already knows may lead to the next candidate. Anything else, such as a wrong setting or an engine fault, probably says nothing about that particular device, and skipping it would hide a real problem. An exception filter on the catch expresses this well: an exception with any other code is never caught in the loop and reaches the outer handler unchanged. The file already uses a bare default for a parameter value, so its language level is recent enough for filters.

The same two numbers now matter in two places, so I give them names and use those names in the handler too. If the loop and the handler each held their own literals, they could drift apart, and a code added to one would be missed by the other. The handler keeps its branches, its texts and its choice of logger method for each branch.

When every candidate is unavailable, something still has to be reported. I keep the first failure and throw it after the loop, because the first listed scanner is the one whose failure surfaces today. If the first fails with -2147171048 and the second with -2147171001, the user gets the advice to connect and turn on the scanner, just as now. Throwing the stored object resets its stack trace, but the handler branches on the code, so that loss does not matter here.

The skip message should appear only when there is another scanner to move on to. With a single unavailable scanner, an extra line about skipping would be noise, and the output would differ from today for no gain. With two unavailable ones, the first is reported as skipped and the run then ends with the stored failure. The message gives the position, the total and the exception's own message, which is enough to tell which device was passed over without relying on a name property.

The empty list is the other gap. At present selectedscanner stays null, the if is passed over and the sample ends without any word that nothing was scanned, which looks much like a successful run. The new method returns null only in that case, since a list of failures throws instead. An else branch can therefore state plainly that no scanner is listed, and it uses ErrMsgLn because the sample has not done what it promises.

I copy the scanners into a list before trying any of them. Setting Selected on one probably clears it on another inside the SDK, and I do not want to depend on the enumerator tolerating that halfway through. Today the loop ends before Selected is set, so this question never arises. The copy costs almost nothing for a handful of devices, needs only the generic collections namespace, and also supplies the count for the skip message.

One side effect deserves a check on real hardware. A skipped scanner has had the settings attached and may have been marked selected before it failed. When a later one succeeds, its own selection probably replaces the earlier one. When all fail, the last scanner tried may stay selected where today it would be the first. I do not try to reset this, because nothing in these lines shows how the SDK treats clearing the flag.

A test needs stand-ins for the SDK objects or a bench with two devices. It should pin down that an unavailable first scanner leads to a scan on the second, that an exception with any other code stops the search at once, and that a list of only unavailable scanners reports the first failure. It should also confirm that an empty list logs the new error and saves nothing, and that one working scanner gives the same log as before. The opening comment of the file also has to change, since it says the first listed scanner is taken.

@@ -1,12 +1,14 @@
 /*
- * Initializes the engine and the scanning subsystem, takes the first listed scanner, attaches the
- * shared settings and selects it. It then picks a paper source by priority, sets the resolution,
+ * Initializes the engine and the scanning subsystem and selects the first listed scanner that is
+ * available, with the shared settings attached. A scanner that reports itself unavailable is passed
+ * over for the next one. It then picks a paper source by priority, sets the resolution,
  * and sets the brightness only when the scanner reports a nonzero maximum. Constructing a Page
  * from the scanner acquires the image, and the whole image is saved as PCX in the logger's output
  * folder. SDK exceptions are checked against two codes that each add their own message, and the
  * engine is shut down in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Galtarix.Common.Trace;
@@ -41,6 +43,11 @@
     public static string strInput = "Scanner";
     public static string strOutput = "SCANNED.PCX";
 
+    // SDK codes that concern a single scanner. While selecting, they lead to the next listed
+    // scanner; anywhere else they end the sample with their own message.
+    private const Int32 ScannerNotConnected = -2147171048;
+    private const Int32 ScannerNotAvailable = -2147171001;
+
     public static void RunSample(Logger logger, IntPtr windowhndl = default)
     {
       // Passed to Scanner.Resolution as dots per inch.
@@ -67,22 +74,11 @@
           logger.InfoMsg("Initializing the scanning subsystem -- Scanners.Init\n");
           Scanners.Init(windowhndl, "SCANNER.INI", SCAN_INI.SCAN_INI_REINIT);
           Scanners scanners = new Scanners();
-          Scanner selectedscanner = null;
-          // The break keeps only the first scanner; an empty collection leaves selectedscanner
-          // null and nothing is scanned or saved.
-          foreach (Scanner scanner in scanners)
-          {
-            selectedscanner = scanner;
-            selectedscanner.Settings = settings;
-            break;
-          }
+          // Null only when no scanner is listed at all. If scanners are listed but none of them is
+          // available, the call throws and the handler below reports the failure.
+          Scanner selectedscanner = SelectAvailableScanner(scanners, settings, logger);
           if (null != selectedscanner)
           {
-            selectedscanner.Selected = true;
-
-            logger.InfoMsg("Ask whether the scanner is available. For this use -- Scanner.ADFStatus\n");
-            RSDAS adfstatus = selectedscanner.ADFStatus;
-
             logger.InfoMsg("Get PaperSource capabilities -- Scanner.PaperSources\n");
             RSDPS paperSources = selectedscanner.PaperSources;
             logger.InfoMsg("Set the paper source of the scanner -- Scanner.PaperSource\n");
@@ -129,6 +125,10 @@
               logger.ApiMsg("Image saved as a PCX image file\n");
             }
           }
+          else
+          {
+            logger.ErrMsgLn("No scanner is listed, so nothing is scanned or saved\n");
+          }
         }
       }
       catch (Exception e)
@@ -138,11 +138,11 @@
         if (null != ce)
         {
           // This code gets the hint to connect and select the scanner.
-          if ((Int32)ce.Code == -2147171048)
+          if ((Int32)ce.Code == ScannerNotConnected)
           {
             logger.ErrMsgLn("Connect and turn on the scanner and select it by the Scanner Setup Wizard\n");
           }
-          else if((Int32)ce.Code == -2147171001)
+          else if ((Int32)ce.Code == ScannerNotAvailable)
           {
             logger.ApiMsg("The scanner is not available.\n");
           }
@@ -157,5 +157,65 @@
         logger.InfoMsg("End of Sample018 application\n");
       }
     }
+
+    // Returns the first listed scanner that can be selected and answers the status query, or null
+    // when the list is empty. If every listed scanner is unavailable, the failure of the first one
+    // is thrown. Any other SDK failure leaves this method at once.
+    private static Scanner SelectAvailableScanner(Scanners scanners, SettingCollection settings, Logger logger)
+    {
+      // Copied before any scanner is selected, so that changing the selection cannot disturb
+      // the enumeration.
+      List<Scanner> candidates = new List<Scanner>();
+      foreach (Scanner scanner in scanners)
+      {
+        candidates.Add(scanner);
+      }
+
+      CSDKException firstfailure = null;
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        try
+        {
+          ActivateScanner(candidates[i], settings, logger);
+          return candidates[i];
+        }
+        catch (CSDKException ce) when (IsScannerUnavailable(ce))
+        {
+          if (null == firstfailure)
+          {
+            firstfailure = ce;
+          }
+          // The last failure needs no message here, because the caller reports the outcome.
+          if (i + 1 < candidates.Count)
+          {
+            logger.InfoMsg("Scanner " + (i + 1) + " of " + candidates.Count +
+              " is not available, trying the next one: " + ce.Message + "\n");
+          }
+        }
+      }
+
+      if (null != firstfailure)
+      {
+        throw firstfailure;
+      }
+      return null;
+    }
+
+    // Attaches the settings, selects the scanner and queries its status. An unavailable scanner
+    // makes one of these steps throw.
+    private static void ActivateScanner(Scanner scanner, SettingCollection settings, Logger logger)
+    {
+      scanner.Settings = settings;
+      scanner.Selected = true;
+
+      logger.InfoMsg("Ask whether the scanner is available. For this use -- Scanner.ADFStatus\n");
+      RSDAS adfstatus = scanner.ADFStatus;
+    }
+
+    private static bool IsScannerUnavailable(CSDKException ce)
+    {
+      Int32 code = (Int32)ce.Code;
+      return code == ScannerNotConnected || code == ScannerNotAvailable;
+    }
   }
 }
